Offline server tests don't clean up after themselves or keep a reliable record. The constructor points the backend address at the sandbox and nothing ever restores it, so later tests inherit it. A server left behind by some other test can still answer one that installs none. When the offline server fails on a request, the messages it was sent are missing from what it received. With no refusal asked for, a message lacking a command class may be refused. Each test should start clean, restore the address even after failures, record every message and refuse only on request.

The constructor assigns "sandbox://backend" to `ProfileSettings.BackendBaseUrl`, which is static, and `Dispose` only sets `HttpFactory.MockFactory` to null and calls `base.Dispose()`. Nothing remembers the address that was there before. After the first offline test, the whole process keeps the sandbox address, and any test that reads the setting afterwards depends on whether an offline test ran ahead of it.

The mock factory has the opposite gap. It is cleared at the end of a test but not at the start. The class comment promises that requests go nowhere when the test installs no server, yet that only holds if whoever ran before cleaned up. If a derived constructor installs a server and then throws, no instance exists to be disposed, so the factory stays and the next test talks to a server it never asked for. Clearing it in the constructor makes the promise true regardless of what came earlier.

The same failing constructor shapes how I remember the address. The obvious way is an instance field: read the old value in the constructor and write it back in `Dispose`. Say the address is A before any offline test. The first test saves A, sets the sandbox, and its derived constructor throws. The second test then saves "sandbox://backend" as if it were the real address and faithfully restores that, so A is lost for good. I therefore keep the saved value in a static field with a flag, and take it only while nothing is on loan. In the same sequence the second test finds the flag set, leaves A alone, and its disposal brings A back.

I use a flag rather than testing the saved string for null, because the address could legitimately be null before the tests touch it. The flag also makes a second call to `Dispose` harmless for the address: once it is given back, the condition is false and nothing is written again.

The order in `Dispose` matters. The factory goes first, as today, and then the base teardown runs while the address still points to the sandbox. If the teardown sends something, which it probably doesn't, it should not find the real address. So the address is restored after `base.Dispose()`, in a finally block, because a teardown that throws would otherwise leak the sandbox just as before. The exception still reaches the runner unchanged.

The other half concerns what the server tells a test. `Answer` parses the messages, calls `base.Answer`, and only then adds each message to `Received` inside the loop. If the base throws, or returns text that does not parse, the loop is never reached. For a request with two messages, `Received` then has a count of 0, although the server did get both. A test looking at that list concludes that the game sent nothing, which sends the reader after the wrong fault. Adding the messages before asking the base for its answer gives a count of 2 in that case, and the same two messages in the same order when all goes well.

Splitting the loop is the natural consequence. Recording depends only on the request, while refusing needs the parsed answer, so they become two small private methods. There is a side benefit: today a response array shorter than the message list could break the loop at a refused message and leave `Received` partly filled. With the recording finished beforehand, the list is complete even then, though the refusal itself would still fail as it does now.

The refusal compares the message's "class" with `Refused`, which is null by default. That is fine as long as every message carries a class. If `GetString` returns null for a missing key, which I have not confirmed, null equals null and the server adds a "ce1" error that no test requested. If it returns an empty string, nothing goes wrong today. I don't want the fixture to hinge on that detail, so the refusal step only runs when `Refused` is set. A request whose class does match still gets the same error object with code "ce1" at the same position.

I considered catching the failure of `base.Answer` and turning it into an error response. I reject that: it would hide a gap in the offline server and make the game see a refusal that no one asked for. The exception should surface exactly as it does now, only with the evidence kept.

For callers the surface stays put. Tests install a server and step frames in the same way, and some contexts refer to the nested broker by its full name, so I leave `Broker` alone, along with `Received`, `Refused` and the signature of `Install`. The one thing that could bite is a test elsewhere that silently relies on the leaked sandbox address; that still has to be checked by running the tests in different orders. The static fields also assume that offline tests do not run in parallel, but the address and the factory are already shared across the process, so that is no new demand.

Tests should pin down that the address after disposal equals the one before construction, also when one instance is abandoned undisposed in between. Further cases are a test without a server after a leftover factory, a request the base cannot answer whose messages still show up in `Received`, and a message without a class that passes untouched while `Refused` is null. The comments on the class, the server and `Install` need to state these guarantees, since the present wording says nothing of the address or of failed answers.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The message broker and the command service of the game's context on a fresh engine world;
 	/// requests to the backend go to the offline server that the test installs, and to nowhere when
-	/// it installs none.
+	/// it installs none. The address of the backend is only lent to the test: it is given back when
+	/// the test is disposed, and a server left behind by another test never answers this one.
 	/// </summary>
 	public abstract class OfflineServerTest : CoreTest, IDisposable
 	{
@@ -43,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// The offline server, keeping the messages it receives; it refuses those of one remote
-		/// command when asked to.
+		/// The offline server, keeping the messages it receives, also those it fails to answer; it
+		/// refuses those of one remote command when asked to, and none otherwise.
 		/// </summary>
 		protected class Server : BackendHttpMockFactory
 		{
@@ -54,34 +55,80 @@
 			protected override string Answer(string url, Dictionary<string, string> form)
 			{
 				JSONArray messages = JSONObject.Parse(form["request"]).GetArray("messages");
+				KeepMessages(messages);
 				JSONObject answer = JSONObject.Parse(base.Answer(url, form));
+				if (Refused != null)
+				{
+					RefuseMessages(messages, answer.GetArray("responses"));
+				}
+				return answer.ToString();
+			}
+
+			/// <summary>
+			/// Keeps the messages before they are answered, so that a failing answer loses none.
+			/// </summary>
+			private void KeepMessages(JSONArray messages)
+			{
 				for (int i = 0; i < messages.Length; i++)
 				{
 					Received.Add(messages[i].Obj);
+				}
+			}
+
+			/// <summary>
+			/// Adds the error to the responses of the refused remote command.
+			/// </summary>
+			private void RefuseMessages(JSONArray messages, JSONArray responses)
+			{
+				for (int i = 0; i < messages.Length; i++)
+				{
 					if (messages[i].Obj.GetString("class") == Refused)
 					{
 						JSONObject error = new JSONObject();
 						error.Add("code", "ce1");
-						answer.GetArray("responses")[i].Obj.Add("error", error);
+						responses[i].Obj.Add("error", error);
 					}
 				}
-				return answer.ToString();
 			}
 		}
 
+		/// <summary>
+		/// The address to give back, shared by all tests: one whose construction fails is never
+		/// disposed, and the next one must not take the sandbox for the address to give back.
+		/// </summary>
+		private static string lentUrl;
+		private static bool lent;
+
 		protected OfflineServerTest()
 		{
+			if (!lent)
+			{
+				lentUrl = ProfileSettings.BackendBaseUrl;
+				lent = true;
+			}
 			ProfileSettings.BackendBaseUrl = "sandbox://backend";
+			HttpFactory.MockFactory = null;
 		}
 
 		public new void Dispose()
 		{
 			HttpFactory.MockFactory = null;
-			base.Dispose();
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				if (lent)
+				{
+					ProfileSettings.BackendBaseUrl = lentUrl;
+					lent = false;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Installs the server as the mock task does.
+		/// Installs the server as the mock task does, for this test only.
 		/// </summary>
 		protected static Server Install()
 		{
